Reading the OS component state can block the installer forever. Initialize starts servermanagercmd and waits for it with no limit. If the tool hangs, for example on a stuck servicing stack or a prompt nobody can see, setup simply stops.

The wait should be bounded. When the time runs out, the query process should be stopped, the failure logged, and the finder should behave as it already does when the command fails: every component reads as not installed. The limit should have a sensible default and be adjustable by code that creates the finder itself.

Initialize starts servermanagercmd.exe with -query into a file under the temp path, then calls process.WaitForExit() with no argument. After that it reads the exit code and checks that the file exists. The only ways out of the process block are the tool finishing or an exception. If the tool never exits, the calling thread never returns. Initialize is part of installer setup, so the whole installer appears frozen with no log line after "Starting servermanagercmd".

The class already has a clear failure path for a query that does not work. When the exit code is non-zero or the report file is missing, it logs an error, logs the closing "<<" line and returns early, leaving _mapping empty. IsInstalled and IsAvailable then answer false for everything. A query that runs too long is another form of "the command failed", so the natural outcome is to reuse that path rather than invent a new state. Callers already handle an empty snapshot, and nothing about their contract changes.

I want a bounded wait: Process.WaitForExit(int) returns false when the time runs out. Then I stop the process with Kill. I don't want to leave a hung servermanagercmd running behind a setup that has moved on, and it may also hold the report file open. After Kill I call WaitForExit() again so the handle is released before anything touches the file.

Kill can fail in two ways. If the tool exits in the narrow window between the timed wait returning false and the Kill call, Kill throws InvalidOperationException, which is harmless, so I swallow it. If the process cannot be terminated, Kill throws Win32Exception. That one is worth logging, but it should not escape Initialize, because the result is still "no snapshot". Win32Exception lives in System.ComponentModel, so that import is needed. I keep this in a small private static helper next to ProcessChildren, so the main flow in Initialize reads as wait, stop, clean up, return.

After a timeout the report file may be partly written. The next Initialize already deletes any earlier output before starting, so a stale file cannot be mistaken for a fresh result. Even so, leaving a truncated XML in the temp folder is untidy. I delete it in a second small helper that tolerates IOException and UnauthorizedAccessException. Cleanup of a temp file must never turn a logged timeout into an exception out of Initialize.

For the limit itself, the obvious alternative is a constructor parameter. But the class is registered through FromConcreteType<ServerManagerComponentFinder>() in the bootstrapper and in the dependency tool. The container most likely builds it through the parameterless constructor, and a TimeSpan parameter it cannot resolve could break that. A public settable property with a default leaves those registrations untouched. The default is what container-built instances use, and code that constructs the finder itself, or a test, can lower or raise it. IInitializable is probably invoked by the container right after construction, so for those instances the default is what really matters. I pick five minutes. A normal -query finishes well within that, and five minutes is short enough that a hang is noticed.

The property needs validation because WaitForExit takes milliseconds as an int. Zero or negative values make no sense, except Timeout.InfiniteTimeSpan, which converts to -1 ms. WaitForExit treats -1 as "no limit", so allowing it gives anyone who wants the old behaviour a way back. Values above int.MaxValue milliseconds would overflow the cast. The setter throws ArgumentOutOfRangeException for those, so the conversion in Initialize is always safe. Timeout comes from System.Threading, so that import is needed too. I expose the default as a public static readonly field so callers and tests can refer to it instead of repeating the number.

For the log, the timeout path writes an error naming the limit and saying the tool is being stopped, then the same "<<" line every other early return writes. I leave the existing messages and the start message exactly as they are.

Once WaitForExit(timeout) returns true, the process has exited, so reading ExitCode is valid. The non-zero or missing-file check and everything after it run exactly as before. Only a run that exceeds the limit behaves differently.

Take a tool that finishes in twenty seconds with exit code 0 and writes a report where Web-Server is Installed="true". Today and after the change, the timed wait returns true, the report is parsed, and IsInstalled("Web-Server") is true. Now take a tool that hangs. Today Initialize never returns. With the default limit, WaitForExit(300000) returns false after five minutes. The process is killed and the partial file removed, and Initialize returns with an empty map, so IsInstalled("Web-Server") and IsAvailable("Web-Server") are both false. Setting QueryTimeout to TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException. Setting it to Timeout.InfiniteTimeSpan restores the unbounded wait.

The header comment lists when every query returns false. It would become incomplete, so I add the timeout case there. Tests should pin down the setter bounds: zero, negative values other than infinite, too-large values, and infinite accepted. For the runtime path, a short timeout against a slow stand-in process should leave IsAvailable false for every Id and leave no report file behind. A normal run should still fill the map as before.

@@ -1,15 +1,17 @@
 /*
  * Answers component queries from a snapshot taken by Initialize. Initialize runs servermanagercmd
  * -query into a temporary XML file and maps each role, role service and feature Id to its
- * Installed attribute. Initialize must run first; until then, and when the command fails or the
- * file has no root, every query returns false. The file is loaded through XmlDocument and copied
- * into an XDocument for LINQ queries, and no locking is done.
+ * Installed attribute. Initialize must run first; until then, and when the command fails, does
+ * not finish within QueryTimeout, or the file has no root, every query returns false. The file is
+ * loaded through XmlDocument and copied into an XDocument for LINQ queries, and no locking is done.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using MailEssentials.Logger;
@@ -24,6 +26,31 @@
         private static readonly ILoggerEx Log = LogManager.GetLogger("SrvMgrComponentFinder");
         private static readonly XNamespace ServerManagerNs = "http://schemas.microsoft.com/sdm/Windows/ServerManager/Configuration/2007/1";
         private Dictionary<string, bool> _mapping = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Time Initialize waits for servermanagercmd unless QueryTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _queryTimeout = DefaultQueryTimeout;
+
+        /// <summary>
+        /// How long Initialize waits for servermanagercmd to finish. When the time runs out the
+        /// process is stopped and every query returns false, as when the command fails. Must be
+        /// positive and fit in int milliseconds; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The query timeout must be positive or infinite.");
+                }
+                _queryTimeout = value;
+            }
+        }
 
         public bool IsInstalled(string componentId)
         {
@@ -59,7 +86,15 @@
                 // only. File.Delete does not throw when the file is missing.
                 File.Delete(xmlfile);
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit((int) _queryTimeout.TotalMilliseconds))
+                {
+                    Log.Error("ServerManagerCmd did not finish within {0}, stopping it", _queryTimeout);
+                    StopQuery(process);
+                    // The report may be cut short; do not leave a truncated file in the temp folder.
+                    TryDeleteReport(xmlfile);
+                    Log.Info("ServerManagerComponentFinder::Initialize() << ");
+                    return;
+                }
                 var exitCode = process.ExitCode;
                 if (exitCode != 0 || !File.Exists(xmlfile))
                 {
@@ -114,5 +149,41 @@
                 ProcessChildren(element.Elements(ServerManagerNs + nodename), finalList, nodename);
             }
         }
+
+        /// <summary>
+        /// Terminates a query that ran past its timeout and waits until its handles are released.
+        /// </summary>
+        private static void StopQuery(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Error("ServerManagerCmd could not be stopped -> {0}", ex.Message);
+            }
+        }
+
+        private static void TryDeleteReport(string xmlfile)
+        {
+            try
+            {
+                File.Delete(xmlfile);
+            }
+            catch (IOException ex)
+            {
+                Log.Error("Could not delete incomplete ServerManagerCmd report -> {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Could not delete incomplete ServerManagerCmd report -> {0}", ex.Message);
+            }
+        }
     }
 }
